The airplane board picks the task for each new quest completely at random, with no regard for what it offered just before. A player who completes, rejects or speeds up a quest can get the same kind straight back, and a fresh board can fill up with one kind. Designers need an optional per-board setting for how many of the latest picks to avoid when choosing the next one. Left alone, the setting must change nothing. Short task lists must still always yield a quest, and the save format must stay as it is.

The board creates quests in four situations: filling empty slots in Update, replacing a quest whose rejection cooldown has run out, replacing a completed quest, and replacing a sped-up one. All four use the same expression, a GetRandom call on generators fed into TaskDatabase.instance. Each draw is independent, so nothing links a new quest to the one offered a moment earlier.

That independence is the weakness. With generators holding 4, 7 and 9, a player who finishes a quest from 7 can get 7 again in the same slot. If GetRandom is even, which it probably is, that happens one time in three. Filling three empty slots gives three quests of one kind in three out of 27 cases, or one board in nine. Rejecting or speeding up a quest is a request for something else, so a repeat there feels worst.

I want a memory of recent picks whose length is a serialized number on the component, next to generators where designers already tune the board. I call it generatorMemory and default it to zero. At zero the picker returns generators.GetRandom(0) directly, which is exactly the present draw, so a board whose designer never touches the field behaves as it does now.

The obvious alternative is to compare against the quests currently on the board. That is arguably the more exact rule, but it needs to know which generator each active quest came from. I would have to check whether QuestInfo carries that, and if it does not, a parallel list would have to track every insertion and removal of ActiveQuests. A short history of ids needs none of that and still covers the annoying case, the immediate repeat.

Another option is to draw again whenever the result was used recently. It is shorter, but it has no natural end when the list has fewer distinct ids than the memory covers, so it needs an arbitrary retry cap and can still let a repeat through. Filtering first and drawing once gives a firm guarantee, and the draw still goes through the same GetRandom helper.

So PickGenerator builds the list of generators that are not in recentGenerators and draws from it. Take 4, 7 and 9 with a memory of one, and 7 as the last pick. The present code can return any of the three. The new code has 4 and 9 as candidates, returns one of them, and remembers it in place of 7.

With a memory of two and the history at 4 then 7, the only candidate is 9. It is picked, the history briefly holds 4, 7 and 9, and trimming drops 4. The next pick must then be 4. A memory one short of the number of distinct ids therefore turns into a fixed rotation once it is full. That is a fair result of asking for so much variety, but the field comment should say so, because a designer might expect more randomness.

The important edge is a memory as long as the list, or longer. If every generator has been used recently the candidate list comes out empty, and a quest must still appear. In that case I forget the oldest pick and filter again until something is free. With a single generator 4 and a memory of three, the history holds 4, nothing is free, 4 is forgotten, and 4 is picked again. The loop ends because each pass shortens the history, and it stops at an empty one at the latest.

An empty generators list needs a thought as well. Today GetRandom(0) is called on the empty list and probably hands back its argument. In the new path the history runs dry, the candidates are still empty, and GetRandom(0) is called on an empty list in just the same way. I am not adding new handling there, since it is a configuration matter that this feature does not touch.

A generator may also be listed twice, which is a cheap way to make it more likely. The filter walks generators entry by entry and keeps duplicates, so weights still count among the candidates. With 4, 4 and 7 and a memory of one, though, a 4 is always followed by 7 and the two ids alternate. Avoiding repeats necessarily flattens weights when there are few ids, and that is the designer's trade to make.

The four call sites should not each carry the rule, because one left out would quietly reintroduce repeats and would also leave its pick out of the history. I route them all through GenerateBoardQuest, which takes only the slot index. Update still passes -1 for the empty slots and i for a replaced one, while complete and SpeedUpQuest pass index as before. The order of removing a quest and then generating its successor stays the same, and so do the public signatures that the orders screen relies on for completing and rejecting.

The history lives only in memory. Writing it to the save would mean a new entry in stored data for a cosmetic gain, so I leave the format alone. It must not leak from one loaded state into another either, so BeforeDeserialize clears it beside pendingReward. The cost is that the first pick after a load may match a quest already on the board, which I accept.

Performance is not a concern. Each pick allocates a small list and runs a few linear Contains checks, and picks happen only when a quest is actually created, not on every frame. Trimming happens after each pick against the current setting, so lowering the number in the inspector during play takes effect after the next pick without any extra hook.

Tests should pin properties rather than particular random results. With a memory of one and several distinct generators, a long run of picks never contains two equal neighbours; with a memory of two, any three in a row differ when at least three ids exist. A single generator with a large memory must keep producing quests, and loading must empty the history. With the setting at zero, the history should stay empty and repeats should remain possible.

@@ -38,6 +38,20 @@
 
         [SerializeField, Id(typeof(TaskDatabase))]
         private List<int> generators = new List<int>();
+
+        /// <summary>
+        /// How many of the latest picks from generators are avoided when the next quest is
+        /// generated. 0 turns this off, and every pick is independent. A value one below the number
+        /// of different generators, or higher, makes the board go through them in a fixed rotation.
+        /// </summary>
+        [SerializeField] private int generatorMemory = 0;
+
+        /// <summary>
+        /// The latest picked generators, oldest first. Stays empty while generatorMemory is 0. It
+        /// isn't saved, so the board starts with no memory after loading.
+        /// </summary>
+        private readonly List<int> recentGenerators = new List<int>();
+
         [SerializeField] private int taskRegenTime = 600;
         [SerializeField] private QuestInfo tutorialQuest = new QuestInfo();
 
@@ -192,7 +206,7 @@
             // Fills the empty slots up to MaxTasks, each from a random entry of generators,
             // passing -1 instead of a slot index.
             while (ActiveQuests.Count < maxTasks)
-                GenerateQuest(TaskDatabase.instance[generators.GetRandom(0)], -1);
+                GenerateBoardQuest(-1);
 
             for (int i = 0; i < ActiveQuests.Count; i++)
             {
@@ -203,7 +217,7 @@
                 if (ActiveQuests[i].time > 0 && ActiveQuests[i].time < Clocks.time)
                 {
                     ActiveQuests.RemoveAt(i);
-                    GenerateQuest(TaskDatabase.instance[generators.GetRandom(0)], i);
+                    GenerateBoardQuest(i);
                 }
             }
         }
@@ -255,7 +269,7 @@
             if (index >= 0)
             {
                 ActiveQuests.RemoveAt(index);
-                GenerateQuest(TaskDatabase.instance[generators.GetRandom(0)], index);
+                GenerateBoardQuest(index);
             }
             onQuestComplete.Execute(quest);
             return true;
@@ -273,7 +287,59 @@
             else
                 index = -1;
 
-            GenerateQuest(TaskDatabase.instance[generators.GetRandom(0)], index);
+            GenerateBoardQuest(index);
+        }
+
+        /// <summary>
+        /// Generates a quest for the given slot. Every new board quest goes through here, so that
+        /// each pick is both checked against the recent ones and remembered.
+        /// </summary>
+        private void GenerateBoardQuest(int index)
+        {
+            GenerateQuest(TaskDatabase.instance[PickGenerator()], index);
+        }
+
+        private int PickGenerator()
+        {
+            if (generatorMemory <= 0)
+                return generators.GetRandom(0);
+
+            List<int> candidates = GetFreshGenerators();
+
+            // When the memory covers every generator, the oldest picks are forgotten until one is
+            // free again. Example: a single generator with generatorMemory 3 is picked every time.
+            while (candidates.Count == 0 && recentGenerators.Count > 0)
+            {
+                recentGenerators.RemoveAt(0);
+                candidates = GetFreshGenerators();
+            }
+
+            int picked = candidates.GetRandom(0);
+            RememberGenerator(picked);
+            return picked;
+        }
+
+        private List<int> GetFreshGenerators()
+        {
+            // A generator listed more than once stays listed as often here, so it keeps its higher
+            // chance among the candidates.
+            List<int> fresh = new List<int>();
+            foreach (int generator in generators)
+            {
+                if (!recentGenerators.Contains(generator))
+                    fresh.Add(generator);
+            }
+            return fresh;
+        }
+
+        private void RememberGenerator(int generator)
+        {
+            recentGenerators.Add(generator);
+
+            // Keeps only the latest generatorMemory picks. Example: generatorMemory 2 and picks
+            // 4, 7, 9 leave 7 and 9.
+            while (recentGenerators.Count > generatorMemory)
+                recentGenerators.RemoveAt(0);
         }
 
         public override bool tryReject(QuestInfo quest)
@@ -328,6 +394,8 @@
         public override void BeforeDeserialize()
         {
             base.BeforeDeserialize();
+            // Picks made before loading say nothing about the loaded board.
+            recentGenerators.Clear();
             pendingReward.Clear();
         }
 
